The display text for percent-predicted and z-score values is chosen from the parameter's measurement unit, which describes the measured value and not these derived numbers. A litre parameter at 95.3 % of predicted shows "95.30" instead of a whole percent. A z-score on a parameter measured in percent gets no decimals, so -1.3 shows "-1" and -0.4 shows "--" as if it were missing. Percent predicted should always show as a whole number and z-scores always with two decimals, whatever the unit or code. Measured, predicted and LLN values, and the public formatting helper, should behave exactly as today.

Every map in the profile sends its numeric field through GetParameterValue together with x.MeasureUnit and x.Code. The method has one rule set. Litres, flows and mmHg get "{0:0.00}" with two rounding digits. Everything else gets "{0:0}" with none. MOTERR is forced back to whole numbers, and MEE_FEES gets two decimals unless it is zero. After that the value is rounded, an optional plus is added, and a rounded zero prints as "--".

That rule set is correct for measured, predicted and LLN values, which are all expressed in the parameter's own unit. It is wrong for the percent-predicted and z-score maps. MeasuredValuePercPred is a percentage and zScoreValue is a count of standard deviations. Neither carries the parameter's unit, yet both are formatted by it. This is the root cause: the method is told the unit of the parameter, but not what kind of number it is formatting.

Two examples show the effect. Take an FVC-like parameter in MeasureUnitCode.L with a percent predicted of 95.3. Today the L case applies, the value is rounded to two digits and printed as "95.30". Take a parameter whose unit is MeasureUnitCode.Percent with a z-score of -1.3. Today the default case gives "{0:0}" and zero rounding digits, Math.Round gives -1, and the cell reads "-1". With a z-score of -0.4 the rounding produces negative zero. That compares equal to 0, so the cell reads "--", which looks like a missing value. With the new lines these three cases print "95", "-1.30" and "-0.40".

The code itself suggests one alternative: pass a fake unit from the maps, such as MeasureUnitCode.Percent for percent predicted. That gets whole numbers, but only by accident. There is no unit that yields two decimals for z-scores without also pulling in the MOTERR and MEE_FEES overrides keyed on x.Code. Another option is an extra bool flag, but we would need two of them, and they would grow the optional-parameter list of a method that other code already calls positionally. I would rather name what is being formatted.

So I introduce a nested ParameterValueKind with Measured, Predicted, Lln, PercentPredicted and ZScore. A new FormatValue takes the kind before the unit. It chooses the format and rounding digits from the kind: whole numbers for PercentPredicted, "{0:0.00}" with two digits for ZScore, and the existing unit-and-code rules for everything else. The rounding, plus-sign and "--" tail moves into FormatValue unchanged, so every kind shares it. The old switch and the MEE_FEES override become a private GetUnitFormat that returns the pair as a tuple and takes the unrounded value. The MEE_FEES zero test therefore sees the same number as before. Each map then calls FormatValue with its own kind.

FormatValue has no optional parameters. The maps call it inside MapFrom expressions, and C# does not allow an expression tree to omit optional arguments. That is probably why the current maps spell out false and x.Code explicitly. FormatValue is internal rather than private, which keeps the nested enum's accessibility consistent with the signature. AutoMapper compiles these expressions, so the call would work either way.

GetParameterValue keeps its exact signature, defaults and name. It now delegates with ParameterValueKind.Measured. The results table probably calls it as GetParameterValue(percentageValue, MeasureUnitCode.Percent, true). That call still goes through the default unit rules: "{0:0}", zero digits, a plus for positive rounded values, "--" for zero. It returns what it returns today. The best and best-post maps still inherit the Parameter map through IncludeBase, and that map now uses the Measured kind with the same rules, so they are unaffected.

One behaviour change needs stating. The code-specific overrides now apply only to values in the parameter's own unit. A MEE_FEES percent predicted of 95.3 used to print "95.30" through its override and will now print "95". A MOTERR percent predicted was already whole. Z-scores for either code now get two decimals instead of whatever the unit and code dictated. This is the intended outcome, since neither override was about percentages or standard deviations.

Some things stay as they are. A z-score or percent that rounds to zero still prints "--"; I am not redefining what zero means here. Midpoint-to-even rounding is untouched, and string.Format still uses the current culture. The percent-predicted-post map keeps reading MeasuredValuePercPred. Whether it should read a post-specific field is a separate question I am not answering in this change.

Some comments need to follow the code. The header comment names GetParameterValue as the function that picks decimals, which will no longer be true, so it should describe FormatValue and the per-kind rules. The comments on rounding, the sign check and "--" move with their lines into FormatValue and stay accurate. The MOTERR and MEE_FEES comments stay with the switch in GetUnitFormat and also still hold.

Tests should pin down several cases. First, the percent-predicted and z-score examples above, including "-0.40" for -0.4 in a percent-unit parameter. Second, a litre measured value of 3.456 still giving "3.46". Third, MEE_FEES measured at 0.456 still giving "0.46" and at 0 giving "--". Fourth, a MOTERR measured value staying whole. Fifth, GetParameterValue(4.6, MeasureUnitCode.Percent, true) still giving "+5", and a percent-predicted map for a MEE_FEES parameter now giving a whole number.

@@ -1,9 +1,11 @@
 /*
  * Builds AutoMapper maps that turn measurement parameters into display models whose Value is a
  * formatted string. Each map passes one numeric source field (measured, predicted, LLN, percent
- * predicted or z-score), together with the unit and code, to GetParameterValue, which picks the
- * decimal places, rounds and formats it. The best and best-post maps inherit the base Parameter
- * map through IncludeBase.
+ * predicted or z-score), together with the kind of that field, the unit and the code, to
+ * FormatValue, which picks the decimal places, rounds and formats it. Values in the parameter's
+ * own unit follow the unit and code rules; percent predicted is always a whole number and
+ * z-scores always get two decimals. The best and best-post maps inherit the base Parameter map
+ * through IncludeBase.
  */
 using System;
 using AutoMapper;
@@ -19,7 +21,7 @@
     {
         CreateMap<Parameter, ParameterModel>()
             .ForMember(d => d.Value,
-                s => s.MapFrom(x => GetParameterValue(x.MeasuredValue, x.MeasureUnit, false, x.Code)));
+                s => s.MapFrom(x => FormatValue(x.MeasuredValue, ParameterValueKind.Measured, x.MeasureUnit, false, x.Code)));
 
         CreateMap<ParameterSpiro, ParameterBestModel>()
             .IncludeBase<Parameter, ParameterModel>();
@@ -29,26 +31,72 @@
 
         CreateMap<ParameterSpiro, ParameterPredictedModel>()
             .ForMember(d => d.Value,
-                s => s.MapFrom(x => GetParameterValue(x.PredictedValue, x.MeasureUnit, false, x.Code)));
+                s => s.MapFrom(x => FormatValue(x.PredictedValue, ParameterValueKind.Predicted, x.MeasureUnit, false, x.Code)));
 
         CreateMap<ParameterSpiro, ParameterSLLModel>()
             .ForMember(d => d.Value,
-                s => s.MapFrom(x => GetParameterValue(x.LlnValue, x.MeasureUnit, false, x.Code)));
+                s => s.MapFrom(x => FormatValue(x.LlnValue, ParameterValueKind.Lln, x.MeasureUnit, false, x.Code)));
 
         CreateMap<ParameterSpiro, ParameterPercentPredictedModel>()
             .ForMember(d => d.Value,
-                s => s.MapFrom(x => GetParameterValue(x.MeasuredValuePercPred, x.MeasureUnit, false, x.Code)));
+                s => s.MapFrom(x => FormatValue(x.MeasuredValuePercPred, ParameterValueKind.PercentPredicted, x.MeasureUnit, false, x.Code)));
 
         CreateMap<ParameterSpiro, ParameterPercentPredictedPostModel>()
             .ForMember(d => d.Value,
-                s => s.MapFrom(x => GetParameterValue(x.MeasuredValuePercPred, x.MeasureUnit, false, x.Code)));
+                s => s.MapFrom(x => FormatValue(x.MeasuredValuePercPred, ParameterValueKind.PercentPredicted, x.MeasureUnit, false, x.Code)));
 
         CreateMap<ParameterSpiro, ParameterZScoreModel>()
             .ForMember(d => d.Value,
-                s => s.MapFrom(x => GetParameterValue(x.zScoreValue, x.MeasureUnit, false, x.Code)));
+                s => s.MapFrom(x => FormatValue(x.zScoreValue, ParameterValueKind.ZScore, x.MeasureUnit, false, x.Code)));
     }
 
     internal static string GetParameterValue(double value, MeasureUnitCode measureUnit, bool addPlusIfPositive = false, ParameterCode code = ParameterCode.UNKNOWN)
+    {
+        return FormatValue(value, ParameterValueKind.Measured, measureUnit, addPlusIfPositive, code);
+    }
+
+    // No optional parameters here: the maps call this inside expression trees, which cannot omit
+    // optional arguments.
+    internal static string FormatValue(double value, ParameterValueKind kind, MeasureUnitCode measureUnit, bool addPlusIfPositive, ParameterCode code)
+    {
+        string format;
+        int roundDigits;
+        switch (kind)
+        {
+            // A percentage of the predicted value is a whole percent whatever unit the parameter
+            // itself is measured in, so 95.3 for a litre parameter becomes "95".
+            case ParameterValueKind.PercentPredicted:
+                (format, roundDigits) = ("{0:0}", 0);
+                break;
+            // A z-score is a count of standard deviations and always gets two decimals, so -0.4
+            // becomes "-0.40" even for a parameter measured in percent.
+            case ParameterValueKind.ZScore:
+                (format, roundDigits) = ("{0:0.00}", 2);
+                break;
+            default:
+                (format, roundDigits) = GetUnitFormat(value, measureUnit, code);
+                break;
+        }
+
+        // Math.Round rounds midpoints to even by default, so 2.5 with no digits becomes 2 and
+        // prints "2".
+        value = Math.Round(value, roundDigits);
+
+        // The sign check runs on the rounded value, so a tiny positive number that rounds to zero
+        // gets no plus.
+        if (addPlusIfPositive && value > 0)
+        {
+            format = "+" + format;
+        }
+
+        // A zero after rounding prints as "--", so 0.004 in litres also shows "--" rather than
+        // "0.00".
+        return value != 0 ? string.Format(format, value) : "--";
+    }
+
+    // Picks the format for a value expressed in the parameter's own unit (measured, predicted or
+    // LLN). The value is the unrounded one, as the MEE_FEES rule tests it for zero.
+    private static (string Format, int RoundDigits) GetUnitFormat(double value, MeasureUnitCode measureUnit, ParameterCode code)
     {
         string format;
         int roundDigits = 0;
@@ -81,19 +129,17 @@
             (format, roundDigits) = value == 0 ? ("{0:0}", 0) : ("{0:0.00}", 2);
         }
 
-        // Math.Round rounds midpoints to even by default, so 2.5 with no digits becomes 2 and
-        // prints "2".
-        value = Math.Round(value, roundDigits);
+        return (format, roundDigits);
+    }
 
-        // The sign check runs on the rounded value, so a tiny positive number that rounds to zero
-        // gets no plus.
-        if (addPlusIfPositive && value > 0)
-        {
-            format = "+" + format;
-        }
-
-        // A zero after rounding prints as "--", so 0.004 in litres also shows "--" rather than
-        // "0.00".
-        return value != 0 ? string.Format(format, value) : "--";
+    // What a formatted number stands for; it decides whether the parameter's unit and code rules
+    // apply.
+    internal enum ParameterValueKind
+    {
+        Measured,
+        Predicted,
+        Lln,
+        PercentPredicted,
+        ZScore
     }
 }
